Setting the repair speed multiplier makes the Animator resolve the parameter from its text name on every call. This is probably called each frame for every repairing character, so that repeated lookup should go, while the value still reaches the Animator immediately and unchanged.

SetRepairSpeedMultiplier passes the literal "RepairSpeedMultiplier" to m_animator.SetFloat. Unity identifies Animator parameters by an integer hash, so the string overload has to carry the name into the engine and turn it into that hash before it can write the float. The name never changes, yet the work is repeated on every call. Gameplay code probably calls this continuously while a character repairs, which multiplies the cost by the number of repairing characters; the call frequency still has to be checked at the call sites.

I compute the hash once with Animator.StringToHash, keep it in a static readonly int, and use the SetFloat overload that takes an id. The hash depends only on the name, so one value serves every character and nothing is added per instance. I prefer this to remembering the last multiplier and skipping equal values: an Animator can lose its parameter values when it is disabled or rebound, and a remembered value would then suppress a write that is needed. I also don't want to defer the write through a setter object, because the multiplier currently goes to the Animator within the call and callers may rely on that.

With mult at 1.5, the present line resolves the name and then stores 1.5; the new line stores 1.5 under the precomputed id. A second call with 1.5 resolves the name again today, whereas afterwards it only repeats the float write. Zero and negative values pass through untouched in both forms, since there is no filtering.

The public signature stays the same, so callers need no change. One small difference remains: if a controller lacks the parameter, Unity's warning identifies it by hash rather than by name. A play mode test should set two different multipliers in turn and read each back with GetFloat("RepairSpeedMultiplier") straight after the call, which pins down both the matching name and the immediate write.

@@ -26,6 +26,12 @@
 	private float m_walkSpeedBias = 1.2f;
 
 	/// <summary>
+	/// Id of the "RepairSpeedMultiplier" Animator parameter. It depends only on the name, so it is
+	/// computed once and shared by every character.
+	/// </summary>
+	private static readonly int s_repairSpeedMultiplierHash = Animator.StringToHash("RepairSpeedMultiplier");
+
+	/// <summary>
 	/// Each setter wraps one Animator parameter or layer name. Apart from the two forced-off cases
 	/// in SetIsHoldingHolsterItem and Tick, no code in this class writes false to any of them.
 	/// </summary>
@@ -270,9 +276,14 @@
 		m_animator.SetTrigger(trigger);
 	}
 
+	/// <summary>
+	/// Writes by parameter id rather than by name, so frequent calls do not repeat the name lookup.
+	/// The value is always sent, even if unchanged, because the Animator can lose its parameter
+	/// values when it is disabled or rebound.
+	/// </summary>
 	public void SetRepairSpeedMultiplier(float mult)
 	{
-		m_animator.SetFloat("RepairSpeedMultiplier", mult);
+		m_animator.SetFloat(s_repairSpeedMultiplierHash, mult);
 	}
 
 	public void SetIsSitting()
